The dip helpers always scale against a fixed 480x800 portrait design size. A screen laid out for landscape, or any other design resolution, gets wrong sizes, and nothing can change that reference at runtime. There is also no uniform scale that keeps squares square, and no way to turn a pixel position, such as a touch, back into layout units.

The reference size should be configurable, with the current 480x800 kept as the default. The helpers should offer a uniform scale and inverse conversions. Existing callers must get exactly the same values as today unless they opt in.

Today dipW2Px divides by a literal 480.0f and multiplies by Screen.width, and dipH2Px divides by a literal 800.0f and multiplies by Screen.height. Those two numbers are a portrait design resolution written straight into the arithmetic. Nothing else in the scaling helpers refers to them. The only way to lay out a screen against a different design size is to do the sums by hand at the call site, or to add another pair of near-identical helpers.

The effect is easy to show. Take a 1280x720 landscape screen whose layout was designed at 800x480. For a 48-unit element, dipW2Px(48) gives 48 / 480 * 1280 = 128 and dipH2Px(48) gives 48 / 800 * 720 = 43.2. The designer meant 48 / 800 * 1280 = 76.8 wide and 48 / 480 * 720 = 72 high. The helpers are off by a large factor in both directions, because the portrait constants are applied to a landscape layout.

I want the reference width and height to live in two private static floats. They start at public constants DEFAULT_REFERENCE_WIDTH = 480 and DEFAULT_REFERENCE_HEIGHT = 800. dipW2Px and dipH2Px then divide by those fields instead of the literals. Because the fields start at exactly the old values, every current caller keeps getting identical results until someone changes the reference. With the default size and a 960-wide screen, 48 dip is still 48 / 480 * 960 = 96 px, which matches the example in the existing doc comment. I keep that example and only reword the comment to say the width is the reference width, 480 by default.

For changing the reference I add a static SetReferenceSize(width, height), plus ResetReferenceSize to restore 480x800 and GetReferenceSize to read the current values as a Vector2. GetReferenceSize mirrors the existing GetScreenDim. I considered passing the reference size as an extra parameter to each call instead. But the helpers are meant to be one-liners used throughout a layout pass, and threading two more arguments through every call site defeats that. A screen's design size is set once when the screen comes up, so process-wide state fits the use. Overloads with default parameters would also double the surface for little gain.

SetReferenceSize ignores values of zero or below and keeps the current dimension. The alternative is to let a zero reach the division in dipW2Px. With float division that gives infinity or NaN rather than an exception, and those values would then propagate quietly into GUI rectangles. Skipping each dimension on its own also lets a caller change only one side by passing 0 for the other. The doc comment states this so nobody is surprised.

The fields are static on a MonoBehaviour subclass, so they survive scene loads. A screen that sets a landscape reference and never resets it leaves every later screen scaling against landscape. That is why ResetReferenceSize exists and why the default constants are public: a screen can restore the baseline explicitly on exit. Unity's GUI code runs on the main thread, so I add no locking. The rest of the file does nothing about threads either.

The second gap is uniform scaling. dipW2Px and dipH2Px scale each axis on its own, so on a screen whose aspect differs from the reference, a square icon sized with both comes out stretched. I add GetScaleFactor, which takes Mathf.Min of Screen.width / referenceWidth and Screen.height / referenceHeight. I also add dip2Px, which multiplies by that factor. Using the smaller ratio means an element sized this way always fits inside the screen on both axes. On a 960x1280 screen with the default size, the ratios are 2 and 1.6, so dip2Px(48) is 76.8. dipW2Px(48) would give 96 and dipH2Px(48) would give 76.8, so the uniform value matches the tighter axis. Screen.width is an int, but dividing it by a float field gives float division, so there is no integer truncation to worry about.

The third gap is the reverse direction. Touch and mouse positions arrive in pixels, and converting them back to layout units currently means repeating the reference constants by hand. I add px2DipW and px2DipH as exact inverses: px / Screen.width * referenceWidth and px / Screen.height * referenceHeight. On the 960-wide screen with the default size, px2DipW(96) returns 96 / 960 * 480 = 48, which round-trips with dipW2Px(48). With a reference of 800x480 on a 1280x720 screen, px2DipH(72) returns 72 / 720 * 480 = 48.

Nothing else in the file changes. GetScreenDim still returns the raw screen size, and the uniform-scale and inverse methods are placed right after it so the scaling helpers sit together. IsHd keeps its own fixed threshold of 600 pixels. That is a texture-selection rule about physical pixels, not a layout unit, so tying it to the reference size would change which textures ControlPanel loads, which nobody asked for. I also update the file header, which currently says only "screen scaling", to say that the scaling runs against a configurable reference size. The rest of that sentence stays as it is.

The names of dipW2Px and dipH2Px and their single-float signatures stay the same, so any caller compiles and behaves as before. The new names follow the existing lower-camel dip helpers: dip2Px, px2DipW, px2DipH. The methods that are not conversions use the PascalCase Get/Set style the file already uses for GetScreenDim and GetRandomInt. The constants use the upper-snake style that Constants.CACHE_PATH suggests is the project convention.

A test should pin down several things. With the default reference, dipW2Px and dipH2Px return exactly what the old literal formulas did. After SetReferenceSize(800, 480), both axes scale against the new values as in the 1280x720 example. SetReferenceSize(0, 600) changes only the height. ResetReferenceSize brings back 480x800. dip2Px uses the smaller axis ratio. px2DipW(dipW2Px(x)) returns x within float tolerance. Each test should reset the reference in teardown, since the state is static and would otherwise leak between cases.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for screen scaling, randomness, renderer sizes, loading prefabs from Resources,
- * and platform paths. Most methods are independent one-liners over Unity's Screen, Random,
+ * Static helpers for screen scaling against a configurable reference size, randomness, renderer
+ * sizes, loading prefabs from Resources, and platform paths. Most methods are independent
+ * one-liners over Unity's Screen, Random,
  * Resources and Application APIs. GetRandomPointOnSphere builds on GetRadius, which builds on
  * GetHeight.
  */
@@ -12,24 +13,99 @@
 public class Util : MonoBehaviour
 {
 	/// <summary>
-	/// Scales against a 480-unit reference width: 48 dip on a 960-pixel-wide screen gives 96 px.
+	/// Default reference (design) width in dip, used until SetReferenceSize is called.
+	/// </summary>
+	public const float DEFAULT_REFERENCE_WIDTH  = 480.0f;
+
+	/// <summary>
+	/// Default reference (design) height in dip, used until SetReferenceSize is called.
+	/// </summary>
+	public const float DEFAULT_REFERENCE_HEIGHT = 800.0f;
+
+	private static float referenceWidth  = DEFAULT_REFERENCE_WIDTH;
+	private static float referenceHeight = DEFAULT_REFERENCE_HEIGHT;
+
+	/// <summary>
+	/// Changes the design resolution the dip helpers scale against, e.g. (800, 480) for a
+	/// landscape layout. A value of zero or below is ignored and keeps that dimension as it is.
+	/// The setting is static and lasts across scenes until changed or reset.
+	/// </summary>
+	public static void SetReferenceSize(float width, float height)
+	{
+		if (width > 0.0f)
+		{
+			referenceWidth = width;
+		}
+		if (height > 0.0f)
+		{
+			referenceHeight = height;
+		}
+	}
+
+	/// <summary>
+	/// Restores the default 480x800 reference size.
+	/// </summary>
+	public static void ResetReferenceSize()
+	{
+		referenceWidth  = DEFAULT_REFERENCE_WIDTH;
+		referenceHeight = DEFAULT_REFERENCE_HEIGHT;
+	}
+
+	public static Vector2 GetReferenceSize()
+	{
+		return new Vector2(referenceWidth, referenceHeight);
+	}
+
+	/// <summary>
+	/// Scales against the reference width (480 by default): 48 dip on a 960-pixel-wide screen
+	/// gives 96 px.
 	/// </summary>
 	public static float dipW2Px(float dip)
 	{
-		return (dip / 480.0f * Screen.width);
-	}
-
-	/// <summary>
-	/// Same scaling against an 800-unit reference height.
+		return (dip / referenceWidth * Screen.width);
+	}
+
+	/// <summary>
+	/// Same scaling against the reference height (800 by default).
 	/// </summary>
 	public static float dipH2Px(float dip)
 	{
-		return (dip / 800.0f * Screen.height);
+		return (dip / referenceHeight * Screen.height);
 	}
 
 	public static Vector2 GetScreenDim()
 	{
 		return new Vector2((float)Screen.width, (float)Screen.height);
+	}
+
+	/// <summary>
+	/// Uniform scale: the smaller of the width and height ratios, so a square in dip stays square
+	/// and fits on screen. A 960x1280 screen with the default reference size gives 1.6.
+	/// </summary>
+	public static float GetScaleFactor()
+	{
+		return Mathf.Min(Screen.width / referenceWidth, Screen.height / referenceHeight);
+	}
+
+	public static float dip2Px(float dip)
+	{
+		return dip * GetScaleFactor();
+	}
+
+	/// <summary>
+	/// Inverse of dipW2Px, e.g. for turning a touch x position back into layout units.
+	/// </summary>
+	public static float px2DipW(float px)
+	{
+		return (px / Screen.width * referenceWidth);
+	}
+
+	/// <summary>
+	/// Inverse of dipH2Px.
+	/// </summary>
+	public static float px2DipH(float px)
+	{
+		return (px / Screen.height * referenceHeight);
 	}
 
 	/// <summary>
